Merging or emptying a scene object change record is all or nothing today. A caller that wants only the transform from an incoming change also takes its opacity, visibility, media and everything else. A caller that wants to reset only the transform loses every other pending change too. The only way round it is to copy or null fields by hand. We want to merge or clear just a chosen set of settings, with the three transform offsets easy to pick together. Existing merge and clear calls must behave exactly as they do now, and stored records must not change.

SceneObjectChangeData is a bag of optional settings, and its two operations treat the bag as one indivisible thing. Apply walks through every nullable field and takes the incoming value whenever it is set, then merges the four nested objects. Clear puts null into all sixteen optional members. Neither accepts any indication of which settings the caller cares about, so the only choice on offer is everything or nothing.

That is awkward because the settings fall into clearly different groups. Position, rotation and scale offsets belong together, overlay type and colour are about appearance, and the nested objects carry media, action, animation and expansion. Callers already work on slices: the player menu controller sets IsVisible, IsHighlighted and OverlayColor on a record, and there is a transform sync manager that fills in an Id and is probably only interested in the offsets.

Take a record holding an OffsetPosition of (0, 0, 0) and an Opacity of 0.5, and an incoming one with an OffsetPosition of (1, 0, 0) and an Opacity of 0.2. Today Apply leaves (1, 0, 0) and 0.2. If I want the move without the fade, I have to bypass Apply and assign the three offsets myself, repeating the rule that an unset value means leave as is. With a selection of the transform alone, the same pair should give (1, 0, 0) and 0.5.

Clearing has the same problem in a harsher form. A record with an OffsetScale of (2, 2, 2) and an OverlayColor of red ends up with both null after Clear. Undoing only a pending move or resize therefore means nulling individual fields from outside. With a transform selection, OffsetScale should become null while OverlayColor stays red, and a nested MediaSettings on the same record should keep its object.

I want one vocabulary for choosing settings that both operations share, so I add a flags enum, ChangeFields, with one bit per optional member, spelled exactly like the member. Apply and Clear each gain an overload that takes a ChangeFields value. A combined Transform member covers the three offsets, because that is the group most clearly wanted as a unit. I leave other groupings to the caller, who can combine bits, since whether Opacity counts as part of the overlay is a judgement I do not want to freeze here.

The obvious alternative is a pair of dedicated methods such as one that merges only the transform and one that clears only it. That solves the first case and then multiplies: each new grouping needs two more methods, each repeating a few of the same assignments. Another route is to build a temporary record, strip it and hand it to the existing Apply, but stripping is precisely the operation that is missing, and it would cost a throwaway object per merge.

The existing signatures stay as they are. Apply with one argument and Clear with none now forward to the new overloads with ChangeFields.All, so there is a single list of merge rules and a single list of resets rather than two that can drift apart. For All every selection test is true, and each assignment is then the same expression as before, in the same order, so present callers get identical results.

I define All as every bit set rather than as the sum of the sixteen known bits. If someone later adds an optional setting and a matching bit, the unrestricted merge and the full clear pick it up without anybody remembering to widen a constant. The price is that All is not numerically equal to the union of the named single bits, so nobody should compare a hand-built union against it. The enum is meant for selection, and bit tests work correctly either way.

Selection only narrows a merge; it never forces anything. A selected field that is null in the incoming record still leaves this side's value alone, because the null-coalescing assignment sits behind the selection test. So selecting Opacity against an incoming record with no Opacity keeps 0.5. I considered letting a selected null overwrite, but null already means leave as is throughout this class, and the new Clear overload can be called first by anyone who wants that effect.

The nested objects are selected as whole units. When MediaSettings is chosen and the incoming record has one, the existing path runs: create an instance here if there is none, then merge into it, so the two records never share a reference. When it is not chosen, the block is skipped entirely, and importantly no empty MediaSettings is created on this side. Choosing individual settings inside a nested object would need support in those classes, and I do not take that on.

Id needs a deliberate decision. It identifies the target rather than describing a change, and neither operation touches it today, so I give it no bit at all and say so in the enum's comment. That way a caller cannot ask to clear the identity of a record or to retarget it through a merge. An empty selection, ChangeFields.None, is legal and simply does nothing, which is convenient when the selection is computed at run time.

Nothing about storage has to move. The enum is only ever a method argument; I add no instance state to the record, so there is no new value for the Serializer to write and no new key to read. The opening description of the class does need a small update, since it explains what Clear does and should now mention that both operations can be limited to chosen fields.

The test on each bit goes into a small private helper, Includes, instead of spelling out the mask and comparison thirty-two times. I write it with a plain bitwise test rather than Enum.HasFlag, which can box its operands on some runtimes, and merging may well happen often while objects are being moved. Helper calls pass one single-bit member each, so testing for a non-zero intersection is the same as testing that the bit is present.

Tests should pin the two examples above first: a transform-only merge that moves the object and leaves Opacity at 0.5, and a transform-only clear that leaves the colour and media in place. Next, each single bit should affect its own member and no other, for both operations, since a mismatched name in one of these repetitive lists is the likeliest mistake. Finally, an unselected nested object must stay null here, None must change nothing, Id must survive every selection, and the old calls must still merge and empty everything.

@@ -3,7 +3,8 @@
  * object means "leave as is", and a non-null one carries the new value. Apply folds another change
  * into this one, which lets several changes combine into one record, with the incoming values
  * winning. Nested media, action, animation and expand data are merged through their own Apply
- * methods. Clear empties the record back to all-unset, and the Serializer stores every field,
+ * methods. Clear empties the record back to all-unset. Both can also be limited to some of the
+ * fields, chosen through ChangeFields. The Serializer stores every field,
  * nested objects included, under keys spelled like the field names.
  */
 using ModestTree.Util;
@@ -44,18 +45,27 @@
         /// </summary>
         public void Apply(SceneObjectChangeData other)
         {
-            OffsetPosition = other.OffsetPosition ?? OffsetPosition;
-            OffsetRotation = other.OffsetRotation ?? OffsetRotation;
-            OffsetScale = other.OffsetScale ?? OffsetScale;
-            OverlayType = other.OverlayType ?? OverlayType;
-            OverlayColor = other.OverlayColor ?? OverlayColor;
-            Opacity = other.Opacity ?? Opacity;
-            FileId = other.FileId ?? FileId;
-            IsVisible = other.IsVisible ?? IsVisible;
-            SolidColor = other.SolidColor ?? SolidColor;
-            IsHighlighted = other.IsHighlighted ?? IsHighlighted;
-            IsTeleportArea = other.IsTeleportArea ?? IsTeleportArea;
-            IsPhysicsEnabled = other.IsPhysicsEnabled ?? IsPhysicsEnabled;
+            Apply(other, ChangeFields.All);
+        }
+
+        /// <summary>
+        /// Merges only the chosen fields of other onto this. A chosen field that is unset in other
+        /// still keeps its own value here.
+        /// </summary>
+        public void Apply(SceneObjectChangeData other, ChangeFields fields)
+        {
+            if (Includes(fields, ChangeFields.OffsetPosition)) OffsetPosition = other.OffsetPosition ?? OffsetPosition;
+            if (Includes(fields, ChangeFields.OffsetRotation)) OffsetRotation = other.OffsetRotation ?? OffsetRotation;
+            if (Includes(fields, ChangeFields.OffsetScale)) OffsetScale = other.OffsetScale ?? OffsetScale;
+            if (Includes(fields, ChangeFields.OverlayType)) OverlayType = other.OverlayType ?? OverlayType;
+            if (Includes(fields, ChangeFields.OverlayColor)) OverlayColor = other.OverlayColor ?? OverlayColor;
+            if (Includes(fields, ChangeFields.Opacity)) Opacity = other.Opacity ?? Opacity;
+            if (Includes(fields, ChangeFields.FileId)) FileId = other.FileId ?? FileId;
+            if (Includes(fields, ChangeFields.IsVisible)) IsVisible = other.IsVisible ?? IsVisible;
+            if (Includes(fields, ChangeFields.SolidColor)) SolidColor = other.SolidColor ?? SolidColor;
+            if (Includes(fields, ChangeFields.IsHighlighted)) IsHighlighted = other.IsHighlighted ?? IsHighlighted;
+            if (Includes(fields, ChangeFields.IsTeleportArea)) IsTeleportArea = other.IsTeleportArea ?? IsTeleportArea;
+            if (Includes(fields, ChangeFields.IsPhysicsEnabled)) IsPhysicsEnabled = other.IsPhysicsEnabled ?? IsPhysicsEnabled;
 
             // A nested object present in other is never assigned by reference. When this side has
             // none, a new instance is created first and other's values are merged into it, so this
@@ -63,28 +73,28 @@
             // here and other carrying one with Volume 0.3, a new MediaSettings is made and its
             // Volume becomes 0.3. A null nested object in other leaves this side's object
             // untouched.
-            if (other.MediaSettings != null)
+            if (Includes(fields, ChangeFields.MediaSettings) && other.MediaSettings != null)
             {
                 if (MediaSettings == null)
                     MediaSettings = new MediaSettings();
 
                 MediaSettings.Apply(other.MediaSettings);
             }
-            if (other.ActionData != null)
+            if (Includes(fields, ChangeFields.ActionData) && other.ActionData != null)
             {
                 if (ActionData == null)
                     ActionData = new ActionData();
 
                 ActionData.Apply(other.ActionData);
             }
-            if (other.AnimationData != null)
+            if (Includes(fields, ChangeFields.AnimationData) && other.AnimationData != null)
             {
                 if (AnimationData == null)
                     AnimationData = new AnimationData();
 
                 AnimationData.Apply(other.AnimationData);
             }
-            if (other.ExpandData != null)
+            if (Includes(fields, ChangeFields.ExpandData) && other.ExpandData != null)
             {
                 if (ExpandData == null)
                     ExpandData = new ExpandData();
@@ -99,22 +109,35 @@
         /// </summary>
         public void Clear()
         {
-            OffsetPosition = null;
-            OffsetRotation = null;
-            OffsetScale = null;
-            OverlayType = null;
-            OverlayColor = null;
-            Opacity = null;
-            FileId = null;
-            IsVisible = null;
-            SolidColor = null;
-            IsHighlighted = null;
-            IsTeleportArea = null;
-            IsPhysicsEnabled = null;
-            MediaSettings = null;
-            ActionData = null;
-            AnimationData = null;
-            ExpandData = null;
+            Clear(ChangeFields.All);
+        }
+
+        /// <summary>
+        /// Resets only the chosen fields. A chosen nested object is dropped as a whole.
+        /// </summary>
+        public void Clear(ChangeFields fields)
+        {
+            if (Includes(fields, ChangeFields.OffsetPosition)) OffsetPosition = null;
+            if (Includes(fields, ChangeFields.OffsetRotation)) OffsetRotation = null;
+            if (Includes(fields, ChangeFields.OffsetScale)) OffsetScale = null;
+            if (Includes(fields, ChangeFields.OverlayType)) OverlayType = null;
+            if (Includes(fields, ChangeFields.OverlayColor)) OverlayColor = null;
+            if (Includes(fields, ChangeFields.Opacity)) Opacity = null;
+            if (Includes(fields, ChangeFields.FileId)) FileId = null;
+            if (Includes(fields, ChangeFields.IsVisible)) IsVisible = null;
+            if (Includes(fields, ChangeFields.SolidColor)) SolidColor = null;
+            if (Includes(fields, ChangeFields.IsHighlighted)) IsHighlighted = null;
+            if (Includes(fields, ChangeFields.IsTeleportArea)) IsTeleportArea = null;
+            if (Includes(fields, ChangeFields.IsPhysicsEnabled)) IsPhysicsEnabled = null;
+            if (Includes(fields, ChangeFields.MediaSettings)) MediaSettings = null;
+            if (Includes(fields, ChangeFields.ActionData)) ActionData = null;
+            if (Includes(fields, ChangeFields.AnimationData)) AnimationData = null;
+            if (Includes(fields, ChangeFields.ExpandData)) ExpandData = null;
+        }
+
+        static bool Includes(ChangeFields fields, ChangeFields field)
+        {
+            return (fields & field) != 0;
         }
 
         public enum OverlayTypes
@@ -124,6 +147,35 @@
             ColoredTexture,
             FlatColor,
             Glow
+        }
+
+        /// <summary>
+        /// Chooses the optional fields that Apply and Clear work on, one bit per field of the same
+        /// name. Id has no bit because neither of them may touch it. All sets every bit, so it also
+        /// covers fields added later.
+        /// </summary>
+        [Flags]
+        public enum ChangeFields
+        {
+            None = 0,
+            OffsetPosition = 1 << 0,
+            OffsetRotation = 1 << 1,
+            OffsetScale = 1 << 2,
+            OverlayType = 1 << 3,
+            OverlayColor = 1 << 4,
+            Opacity = 1 << 5,
+            FileId = 1 << 6,
+            IsVisible = 1 << 7,
+            SolidColor = 1 << 8,
+            IsHighlighted = 1 << 9,
+            IsTeleportArea = 1 << 10,
+            IsPhysicsEnabled = 1 << 11,
+            MediaSettings = 1 << 12,
+            ActionData = 1 << 13,
+            AnimationData = 1 << 14,
+            ExpandData = 1 << 15,
+            Transform = OffsetPosition | OffsetRotation | OffsetScale,
+            All = ~0
         }
 
         /// <summary>
